When one of the Technical Manager dashboard's navigation methods fails, the caller gets whatever exception came up from below, and this class adds nothing about which view was being opened. The start view is the most confusing case, because it lives in a different module from the rest.

Every navigation method here should report a failure as an InvalidOperationException. Its message should name the view and the module and repeat the original reason, and the original exception should stay attached. Successful navigation must behave exactly as it does now. Module names, view names and method signatures stay the same.

Each method here is a single call to NavigateToView with two string literals and, except in NavigateStart, the caller's context. Nothing surrounds that call, so if it throws, the exception goes straight to the caller with only the text the lower layer gave it. That text may mention the view or it may not; nothing in these methods guarantees it. The one piece of code that certainly knows which view and module were asked for says nothing at the moment it matters.

This matters more here than for ordinary calls because the names are plain strings. The comment in NavigateVesselKpiMaintainerDialogView already says that the compiler does not check the view name against the registered one, and the one in NavigateGHGRatingReportDialogView warns that renaming the area means changing every literal together. Mistakes of that sort can only show up at run time, and a good message is then the quickest way to the literal at fault. The dashboard's start view model calls all nine methods through the same navigation property, so knowing only that this area failed does not narrow things down much.

NavigateStart deserves particular care. It asks for TechnicalManagerDashboardStartView in SeniorManagersAndDirectorsDashboard, while the other methods all name SSTechnicalManagerDashboard. Somebody investigating a failure would naturally look in the wrong module first, so the message has to carry the module as well as the view, and it has to carry the one actually used in the call.

I put the handling in one private method, OpenViewWithContext, which takes the module name, view name and context, makes the same three-argument call and translates a failure. The eight context-carrying methods call it with the literals they already have. NavigateStart uses the two-argument overload, and I don't want to turn that into a three-argument call with null, since the overloads may well treat a missing context differently. It therefore gets its own try block, and both paths build the exception through CreateNavigationException so that the wording cannot drift apart.

I considered leaving the exception type alone and attaching the names to its Data dictionary. That would be gentler on anyone catching a specific type, but the names would then be missing from Message, which is usually what a person reads first. Wrapping puts them there. The cost is that a handler expecting a particular lower-level type must now look at InnerException; whether any such handler exists further out still has to be checked. The original exception is kept whole, stack trace included, so nothing is lost for diagnosis.

Take a failing call to NavigateGHGRatingReportDialogView, and suppose the layer below throws an exception whose message is "The view is not registered." Today the caller receives exactly that exception and that sentence. Afterwards it receives an InvalidOperationException reading "Navigation to view 'GHGRatingReportDialogView' of module 'SSTechnicalManagerDashboard' failed: The view is not registered.", with the first exception as InnerException. The same fault under NavigateStart names TechnicalManagerDashboardStartView and SeniorManagersAndDirectorsDashboard instead. When nothing is thrown, the same overload gets the same arguments as before and the method simply returns.

The message says that navigation failed rather than that the view could not be opened. If a dialog is shown modally, an exception raised while it is on screen may travel through this same call, and claiming that the view never opened would then be wrong. I also leave a null context alone: it is handed on as it is today, and if the layer below accepts it, the call still succeeds. Adding a check here would reject something that may be allowed. If a view opened this way navigates onward through this class and that second step fails inside the first call, the messages nest, which reads as a trail from the outer view to the inner one. A failure that surfaces only after NavigateToView has returned is out of reach of a catch here.

The file's opening comment describes how the methods route to views, so it should also state what happens on failure. The file needs the System namespace for the exception types. The existing comments about the literals, and about NavigateStart using the two-argument overload, remain true and can stand.

Tests should use a module service that throws a known exception, call each of the nine methods, and check the type, that the message contains the expected view, module and original text, and that InnerException is the very same instance. NavigateStart needs its own case because of its different module. A further case with a service that does not throw should confirm that the context still arrives as the same object.

@@ -4,7 +4,10 @@
  * The constructor registers the area as SSTechnicalManagerDashboard, and every method except
  * NavigateStart names that same module. None of the methods takes or passes view parameters, so
  * each dialog opens with only the context.
+ * When a navigation throws, the caller gets an InvalidOperationException that names the view and
+ * the module and keeps the original exception as its inner exception.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.SSTechnicalManagerDashboard
@@ -27,37 +30,37 @@
         {
             // The module name is written out here rather than read from the constructor, so
             // renaming the area means changing this literal and all its siblings together.
-            NavigateToView("SSTechnicalManagerDashboard", "GHGRatingReportDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "GHGRatingReportDialogView", navigationContext);
         }
 
         /// <inheritdoc />
         public void NavigateGroupKPIReportDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "GroupKPIReportDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "GroupKPIReportDialogView", navigationContext);
         }
 
         /// <inheritdoc />
         public void NavigateKeyCustomerMaintainerDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "KeyCustomerMaintainerDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "KeyCustomerMaintainerDialogView", navigationContext);
         }
 
         /// <inheritdoc />
         public void NavigateOfficeKPIReportDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "OfficeKPIReportDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "OfficeKPIReportDialogView", navigationContext);
         }
 
         /// <inheritdoc />
         public void NavigateOverallFleetPerformanceDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "OverallFleetPerformanceDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "OverallFleetPerformanceDialogView", navigationContext);
         }
 
         /// <inheritdoc />
         public void NavigateRightShipVesselMaintainerDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "RightShipVesselMaintainerDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "RightShipVesselMaintainerDialogView", navigationContext);
         }
 
         /// <inheritdoc />
@@ -66,13 +69,22 @@
             // Unlike the other methods, this one names the SeniorManagersAndDirectorsDashboard
             // module and passes no context, so the start view is opened through the two-argument
             // overload of NavigateToView.
-            NavigateToView("SeniorManagersAndDirectorsDashboard", "TechnicalManagerDashboardStartView");
+            const string moduleName = "SeniorManagersAndDirectorsDashboard";
+            const string viewName = "TechnicalManagerDashboardStartView";
+            try
+            {
+                NavigateToView(moduleName, viewName);
+            }
+            catch (Exception exception)
+            {
+                throw CreateNavigationException(moduleName, viewName, exception);
+            }
         }
 
         /// <inheritdoc />
         public void NavigateToHistoryTrendsGraphView(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
-            NavigateToView("SSTechnicalManagerDashboard", "HistoryTrendsGraphView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "HistoryTrendsGraphView", navigationContext);
         }
 
         /// <inheritdoc />
@@ -80,7 +92,32 @@
         {
             // The view name is a plain string, so the compiler does not check it against the name
             // the view is registered under.
-            NavigateToView("SSTechnicalManagerDashboard", "VesselKpiMaintainerDialogView", navigationContext);
+            OpenViewWithContext("SSTechnicalManagerDashboard", "VesselKpiMaintainerDialogView", navigationContext);
+        }
+
+        /// <summary>
+        /// Opens a view with the caller's context and reports a failure with the names of the view and its module.
+        /// </summary>
+        private void OpenViewWithContext(string moduleName, string viewName, EvraTo.Framework.Common.Services.INavigationContext navigationContext)
+        {
+            try
+            {
+                NavigateToView(moduleName, viewName, navigationContext);
+            }
+            catch (Exception exception)
+            {
+                throw CreateNavigationException(moduleName, viewName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed navigation; the original exception stays attached as the inner one.
+        /// </summary>
+        private static InvalidOperationException CreateNavigationException(string moduleName, string viewName, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Navigation to view '{0}' of module '{1}' failed: {2}", viewName, moduleName, innerException.Message),
+                innerException);
         }
     }
 }
